When the equation solver leaves something open, nobody can find out why. An expression that cannot be computed simply becomes null, a left side that is no polynomial loses its reason, and a case without a closed form vanishes behind an overall NONE as soon as another case ends. Please make the solver able to report these causes, how each sub-equation ended, and which conditions a solution fails or leaves unchecked. It must stay silent unless the host program or a test turns it on, and results, texts, steps and exceptions must stay as they are.

The solver makes several decisions that end in an absence, and in each of them the cause is known for a moment and then thrown away. The clearest is value: it returns null when the result is a matrix, when the real or imaginary part is NaN, and when the numeric walk throws anything except a cancellation. These are three quite different situations, and a caller gets the same null for all of them, with the exception discarded inside the catch.

The polynomial attempt has the same habit. It catches MCPolynom.MCPolynomException without even naming it and sets c to null. The user-facing text that follows for a null c says that no inverse of L is known, which is a fair summary but not the reason the coefficients could not be read. Whoever wants to extend the solver needs that reason, and at present only a breakpoint gives it.

The third spot is the end of solve. The overall code is NONE as soon as any sub-equation has a code other than NO_CLOSED_FORM. Take two cases that end as NO_CLOSED_FORM and ALL_DATA_CALCULATED: the caller gets NONE, and nothing in that value hints that half of the equation is unsolved. The rule itself is deliberate, as the comment above it explains with its own example, so I leave it alone and only make the hidden case noticeable. After the change the same input still returns NONE, but the first case is reported as a warning with its additional text and the second as plain information.

For the channel I choose a TraceSource from System.Diagnostics. The code already has lists for steps and comments, and adding entries there would be the obvious alternative, but those belong to the solution the user reads. The course overview looks at the step type of each description and casts information steps to MCEquStep_ForInformation, and a test takes the last step of a sub-equation and checks its info code. Technical remarks in that list would shift what both of them see. A separate source keeps diagnosis and mathematics apart.

The source starts at SourceLevels.Off, so a normal run writes nothing. It is a public static readonly field because the people who need it, a host program or a test, have to be able to raise its Switch level and attach a listener without touching the solver. Static also suits the way the window works, since it constructs a solver for the call and would otherwise have to configure each one. The price is that solvers running at the same time share one output, which is acceptable for a tool that is off by default.

The levels follow how often a thing happens and how much it matters. An uncomputable value is Verbose, because a parameter without a number probably leads there routinely. The end of a sub-equation, a failed polynomial attempt and an open condition are Information. A condition that the computed solution violates is a Warning, and so is a case without closed form that the overall NONE hides.

In solution every condition is already copied together with its check, so the information is there and only needs naming. For a solution of -2 and a condition x ≥ 0, ok is false today and stays false; with the source at Warning there is now also an entry that names the unknown, the result and the violated condition. If the value itself is not computable, all checks stay null and each condition is reported as not checkable, one level lower. Conditions that hold are not mentioned, otherwise the interesting ones drown.

Restructuring value is the one place where control flow moves, so I want it strictly equivalent. A scalar without NaN parts returns directly from the try. A matrix is still tested first, so its scalar part is not inspected. For everything else a reason is noted, written once after the try, and null is returned as before. A value of NaN gives null under both versions, only now with the remark that the result is NaN. The exception filter does not change, which matters because cancelling a solve has to surface as a cancellation.

Cost is small when the source is off. Passing the nodes as format arguments means their text is only built when an entry is really written, so value, which is probably called often, does not pay for printing expressions. The condition text is built before the level is checked, but only for conditions that failed or stayed open, and there are few of those per solution.

A test should attach a text listener, raise the level and solve an equation whose left side is no polynomial, then look for the reason in the output. A second should solve one with a violated condition and expect the warning. A third, with the level at Off, should find the output empty. Since the source is shared, such tests must restore the level, remove their listener and not run in parallel with other solver tests.

@@ -5,10 +5,12 @@
  * (sub-equation, left, right) triples. isolate moves the unknown to the left and peels off the
  * outermost operation until a bare symbol remains, handing over to polynomial when no inverse
  * applies; branch splits cases into copies that go into the list and the queue. The fields are set
- * by solve and read by all helpers, so solve must run before any other method.
+ * by solve and read by all helpers, so solve must run before any other method. Causes that the
+ * result does not show go to solverTrace, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 
@@ -75,6 +77,14 @@
         private static readonly MCExprNode zero = new MCExprNum(0), one = new MCExprNum(1), pi = new MCExprSym("pi");
 
         /// <summary>
+        /// Tells why something stayed open; the solver only writes to it and never reads it. It is
+        /// off until the level of its Switch is raised: Warning gives violated conditions and cases
+        /// without closed form hidden by NONE, Information also the end of every sub-equation, open
+        /// conditions and failed polynomials, Verbose also every value that can't be computed.
+        /// </summary>
+        public static readonly TraceSource solverTrace = new TraceSource("SelvaVel.MCExpressionEquation", SourceLevels.Off);
+
+        /// <summary>
         /// The top-level equation; branch inserts the copies it makes into its mcEquationList.
         /// </summary>
         private MCEquation equ;
@@ -137,6 +147,16 @@
             // result NONE; for cases [NO_CLOSED_FORM, NO_SOLUTION] that is NONE. Index 0 is always
             // the first sub-equation, since branch only inserts after its source.
             e.rc = e.mcEquationList.Any(s => s.rc != MCEquation.MCEquError.NO_CLOSED_FORM) ? MCEquation.MCEquError.NONE : e.mcEquationList[0].rc;
+            // NONE hides a case without closed form as soon as another case has ended, so such a
+            // case is traced as a warning; all other ends are plain information.
+            for (int i = 0; i < e.mcEquationList.Count; i++)
+            {
+                MCEquation s = e.mcEquationList[i];
+                bool hidden = e.rc == MCEquation.MCEquError.NONE && s.rc == MCEquation.MCEquError.NO_CLOSED_FORM;
+                solverTrace.TraceEvent(hidden ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "[{0}] = [{1}], Teilgleichung {2} von {3}: {4}, {5} Lösung(en), {6} Schritt(e) {7}",
+                    e.fL.fctStr, e.fR.fctStr, i + 1, e.mcEquationList.Count, s.rc, s.mcSolutions.Count, s.mcEquStepDescrList.Count, s.additionalRcString);
+            }
             return e.rc;
         }
 
@@ -470,8 +490,10 @@
                 Dictionary<int, MCExprNode> k = MCPolynom.getCoefficients(this, MCExprNode.sub(L, R), x);
                 c = Enumerable.Range(0, k.Keys.Max() + 1).Select(i => k.TryGetValue(i, out MCExprNode v) ? v : zero).ToList();
             }
-            catch (MCPolynom.MCPolynomException)
-            {
+            catch (MCPolynom.MCPolynomException ex)
+            {
+                // The step below only names L, so the reason itself is kept in the trace.
+                solverTrace.TraceEvent(TraceEventType.Information, 0, "[{0}] - [{1}] ist kein Polynom in [{2}]: {3}", L, R, x, ex.Message);
                 c = null;
             }
             while (c?.Count > 0 && isNum(c[c.Count - 1], 0)) c.RemoveAt(c.Count - 1);
@@ -601,6 +623,13 @@
             // Each main condition is copied with its check; without a value every check stays
             // null.
             sol.mcEquConditions = s.mcEquMainConditions.ConvertAll(c => new MCEquCondition(c.mcInEquality, z == null ? null : holds(c.mcInEquality, bound)));
+            // Only conditions that are violated or open are traced; those that hold need no remark.
+            foreach (MCEquCondition q in sol.mcEquConditions.Where(k => k.ok != true))
+            {
+                solverTrace.TraceEvent(q.ok == false ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "{0} = [{1}]: Bedingung [{2}] {3}", x, r, q.mcInEquality.getInEqualityString(int.MaxValue),
+                    q.ok == false ? "ist nicht erfüllt" : "ist nicht prüfbar");
+            }
             return sol;
         }
 
@@ -687,17 +716,22 @@
         /// </summary>
         private Complex? value(MCExprNode n, Dictionary<string, MCExprValue<Complex>> bound)
         {
+            // The caller only sees null, so the reason goes to the trace.
+            string reason;
             try
             {
                 // A matrix or a NaN part counts as not computable; any exception except a
                 // cancellation gives null, while a cancellation passes through.
                 MCExprValue<Complex> v = new MCExprNumericEngine(this).walk(n, bound, depth);
-                return v.isMatrix || double.IsNaN(v.s.Real) || double.IsNaN(v.s.Imaginary) ? null : v.s;
+                if (!v.isMatrix && !double.IsNaN(v.s.Real) && !double.IsNaN(v.s.Imaginary)) return v.s;
+                reason = v.isMatrix ? "Matrix statt Skalar" : "Ergebnis ist NaN";
             }
             catch (Exception e) when (!MCTask.isOperationCanceledException(e))
             {
-                return null;
-            }
+                reason = e.GetType().Name + ": " + e.Message;
+            }
+            solverTrace.TraceEvent(TraceEventType.Verbose, 0, "[{0}] ist nicht berechenbar: {1}", n, reason);
+            return null;
         }
         #endregion ends, conditions and checks
 
